In the grid column for the four interface states, a cell being edited can only be stepped forward with left clicks. Going from "in" back to "not set" takes three clicks, and one click too many means another trip through the cycle. Let the user right-click the cell being edited and choose any of the four states by name, with the current state marked. Left clicks should keep working as they do. Choosing the state the cell already has should not count as a change. This menu may take precedence over any shortcut menu the grid has on that cell.

The column edits its value through pbox, a Label laid over the cell being edited. The mouse handler returns for every button except the left one, and for a left click it increments RowVal and takes the result modulo 4. That is the only action the handler offers, so the value moves in one direction, one step at a time. The right button does nothing in this handler.

The cost shows up with small examples. A cell at 1, drawn as "in", needs three clicks to reach 0, "not set", because it goes through 2 and 3 first. A user who wants 2 from 0 and clicks three times lands on 3, and then needs another three clicks, through 0 and 1, to reach 2. The order of the cycle is also something the user has to learn by clicking, since nothing shows all the choices at once.

The simplest remedy would be to let the right button step backwards. That fixes the overshoot, but it still hides the available states and still leaves two steps between 0 and 2. A menu with the four labels makes every state one choice away and shows what the choices are. The set is small and fixed, so a short menu suits it well.

Replacing the Label with a ComboBox would also list the states, but it would discard the click-to-advance behaviour and the glyphs that the overlay paints. A ContextMenu can be attached to the existing Label, so the left click stays the quick route and the menu is an extra one. ContextMenu and MenuItem come from System.Windows.Forms, which already supplies the Label and the MouseEventHandler, so no new import is needed.

I build the menu once in the constructor and attach it to pbox there. The settings form creates the column with a plain parameterless constructor call, so the menu has to be on by default or nobody would get it. Building it in the constructor also means that its handlers are attached exactly once for each column, rather than every time a cell enters editing.

The menu texts must match what the cells show. At present the four strings are literals inside the switch in Draw, and copying them into the menu would leave two lists to keep in step. I move them into a static array, StateLabels, whose index is the cell value. The constructor creates one item per entry, so an item's Index is also the value it stands for and no separate mapping is needed.

Draw then takes its label from a small helper, GetStateLabel. The present default branch gives "not set" for 0 and for anything outside 1 to 3, and the helper has to preserve that, because a bare array lookup would throw for a stray value. A value of 7 or -1 therefore still reads "not set", 1 still reads "in", 2 "out" and 3 "service". The signature of Draw and its arrow drawing for 1 and 2 stay as they are. With the text gone from the switch, the separate branch for 3 has nothing left to do, so it joins the default branch.

Both input routes should do the same three things: store the new value in RowVal, call DataIsChanged and invalidate the overlay so that it repaints. I put those steps in ChangeState. The left click passes it (RowVal+1)%StateLabels.Length, and since the array has four entries the results are the same as today: 0 gives 1, 2 gives 3, and 3 gives 0. Taking the length from the array also keeps the cycle and the menu agreeing on the number of states.

The current state has to be marked when the menu opens, not when it is built, because RowVal changes with each click and each edited cell. The Popup event is the natural moment. Each item is checked when its Index equals RowVal, and RadioCheck gives it the round mark that suits a single choice. If the user has just clicked from 0 to 1, the menu opens with "in" marked even though that value may not have been written back yet.

Choosing the marked item needs its own decision. The comment on isEditing says that Commit writes only once a change has set it, and picking "in" on a cell that is already "in" changes nothing. The menu handler therefore returns early when the chosen index equals RowVal. That check belongs in the menu handler and not in ChangeState, because a left click always produces a different value. An earlier click on the same cell stays pending, since the early return does not clear anything.

A value outside the four states behaves slightly differently in the menu. With 7 in the cell, the overlay reads "not set", but no item is marked, because no Index equals 7. Choosing "not set" then really stores 0, which I think is right: the stored number is not 0, and this gives the user a way to correct it. A left click on 7 gives 0 both today and afterwards, since 8 modulo 4 is 0.

There is also the possibility that the overlay is hidden between opening the menu and choosing an item, for instance if the grid scrolls from code. Editing the cell at that point would alter RowVal with nothing on screen to show it. The menu handler checks pbox.Visible first and ignores the choice if the overlay is gone.

One visible side effect concerns a grid that has its own ContextMenu. Today a right click on the overlay probably passes up to the grid, because the Label has no menu of its own. Afterwards the state menu appears there instead, but only on the cell being edited, since that is where the overlay sits. I accept this because the more specific menu is the useful one on that cell. The summary at the top of the file and the comment on isEditing both speak only of clicks, so they need to mention the menu as well.

Tests should pin the left-click cycle through 1, 2, 3 and back to 0, starting from 0. They should check that choosing "not set" on a cell at 1 stores 0 after Commit, and that choosing "in" on that same cell marks no change. They should also check that the menu marks exactly one item for each of 0 to 3 and none for 7, and that a choice made while the overlay is hidden leaves RowVal alone. For Draw, comparing the painted cells for 0 to 3 and for one stray value with today's result is enough to show that moving the labels changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Provides a DataGrid column whose integer cells show a small glyph and label for four states and
  * are edited by clicking. When the grid starts editing a cell, a Label is laid over it, and each
- * left click advances the value from 0 to 1, 2, 3 and back to 0. Commit writes the value back only
- * if a click happened. Scrolling or aborting hides the overlay, and the static Draw routine paints
+ * left click advances the value from 0 to 1, 2, 3 and back to 0. A right click opens a menu that
+ * sets one of the four states directly. Commit writes the value back only if a click or a menu
+ * choice changed it. Scrolling or aborting hides the overlay, and the static Draw routine paints
  * both the grid cells and the overlay.
  */
 using System;
@@ -22,9 +23,21 @@
 		/// </summary>
 		private Label	pbox = new Label();
 
+		/// <summary>
+		/// Labels of the four states, indexed by the cell value. The cells, the overlay and the
+		/// menu all take their text from here.
+		/// </summary>
+		private static readonly string[] StateLabels = new string[] { "not set", "in", "out", "service" };
+		/// <summary>
+		/// Opens on a right click on the overlay. It holds one item per state, in the order of
+		/// StateLabels, so the Index of an item is the value it stands for.
+		/// </summary>
+		private ContextMenu	statemenu = new ContextMenu();
+
 		private int		RowVal;
 		/// <summary>
-		/// Set once a click changes RowVal; Commit writes the value only when it is true.
+		/// Set once a click or a menu choice changes RowVal; Commit writes the value only when it
+		/// is true.
 		/// </summary>
 		private bool	isEditing = false;
 		private int		CellH = 12;
@@ -38,6 +51,14 @@
 
 		public DataGridGuiInterfaceBox()
 		{
+			for(int i = 0; i < StateLabels.Length; i++)
+			{
+				MenuItem item = new MenuItem(StateLabels[i], new EventHandler(this.stateitem_Click));
+				item.RadioCheck = true;
+				statemenu.MenuItems.Add(item);
+			}
+			statemenu.Popup += new EventHandler(this.statemenu_Popup);
+			pbox.ContextMenu = statemenu;
 			pbox.Visible = false;
 		}
 		
@@ -108,9 +129,40 @@
 		{
 			if(e.Button!=MouseButtons.Left)
 				return;
-			RowVal++;
 			// Cycles through the four states: 3 plus one wraps to 0.
-			RowVal%=4;
+			this.ChangeState((RowVal+1)%StateLabels.Length);
+		}
+
+		/// <summary>
+		/// Marks the current state just before the menu opens. A value outside the four states
+		/// leaves every item unmarked.
+		/// </summary>
+		private void statemenu_Popup(object sender, EventArgs e)
+		{
+			foreach(MenuItem item in statemenu.MenuItems)
+			{
+				item.Checked = (item.Index==RowVal);
+			}
+		}
+
+		private void stateitem_Click(object sender, EventArgs e)
+		{
+			// The overlay may have been hidden while the menu was open.
+			if(!pbox.Visible)
+				return;
+			int state = ((MenuItem)sender).Index;
+			// Choosing the state the cell already has is no change, so it is not marked for Commit.
+			if(state==RowVal)
+				return;
+			this.ChangeState(state);
+		}
+
+		/// <summary>
+		/// Gives the edited cell a new state, marks it for Commit and repaints the overlay.
+		/// </summary>
+		private void ChangeState(int state)
+		{
+			RowVal = state;
 
 			this.DataIsChanged();
 			pbox.Invalidate();
@@ -172,9 +224,19 @@
 			Draw(g,BackBrush,ForeBrush,value,Bounds.X,Bounds.Y,Bounds.Width,Bounds.Height);			
 		}
 		
+		/// <summary>
+		/// Label for a cell value. Any value other than 1 to 3, including 0, reads as not set.
+		/// </summary>
+		private static string GetStateLabel(int val)
+		{
+			if(val<0 || val>=StateLabels.Length)
+				return StateLabels[0];
+			return StateLabels[val];
+		}
+
 		public static void Draw(System.Drawing.Graphics g, Brush backbrush, Brush forebrush,int val, int x, int y, int width, int height)
 		{
-			string label ="";
+			string label = GetStateLabel(val);
 			int 	x2,y2,dx,dy,s;
 			System.Drawing.Pen pen = System.Drawing.Pens.Blue;
 			s = 8;
@@ -194,23 +256,16 @@
 					g.DrawLine(pen,x2,y2-s,x2,y2+s);
 					g.DrawLine(pen,x2-5,y2-5,x2,y2);
 					g.DrawLine(pen,x2-5,y2+5,x2,y2);
-					label = "in";
 					break;
 				case 2:
 					g.DrawLine(pen,x2,y2,x+width,y2);
 					g.DrawLine(pen,x2,y2-s,x2,y2+s);
 					g.DrawLine(pen,x2+dx-5,y2-5,x2+dx,y2);
 					g.DrawLine(pen,x2+dx-5,y2+5,x2+dx,y2);
-					label = "out";
 					break;
-				case 3:
-					// service block
-					label = "service";
-					break;
-				// Any value other than 1 to 3, including 0, draws only the label.
+				// Any value other than 1 and 2 draws only the label.
 				default:
-					// no block selected
-					label = "not set";
+					// service block, or no block selected
 					break;
 			}
 			g.DrawString(label,font,forebrush,x,y);
